The two tiles revealed when a task row is swiped carry only an icon, so people must guess which one deletes and which one edits. The colours do not help: delete is blue and edit is red. A screen reader has no words to work with either, since an icon font character means nothing when spoken. Please show a short visible caption, "Delete" and "Edit", under each icon, and have assistive technology announce each tile once by that same word. Tile colours, icons, order and what a tap does should stay as they are.

Each tile is built by CreateActionButton, which takes a column, a background colour, a command path and a glyph. Nothing in that list says in words what the tile is for. The only content that ends up inside the tile is the icon label, added to iconHolder, which is then added to the button grid. So the need comes straight from the method's shape: the caller knows that one tile deletes and the other edits, but has no way to pass that on to the person looking at the row.

The colours make this worse than a plain icon button would be. The tile bound to DeleteCMD has the background #009EDA, a blue, while the tile bound to EditTaskCMD has #DC595F, a red. Many people read red as the destructive choice, so a hurried user could reach for the wrong tile. Swapping the colours is tempting, but it would unsettle anyone who has already learned the present layout, and it would still leave the meaning to guesswork. Words settle it without moving or recolouring anything.

For a screen reader the gap is wider. The glyphs are "\uF1F8" and "\uF044", both in the private use range, and they only look like something because the label takes its font family from the FontAwesome resource. Spoken, they are silence or noise. The grid that holds the tap recognizer has no accessible name of its own, so the element that does the work is also the one that says nothing about itself.

I add a caption parameter at the end of CreateActionButton and feed both needs from it. The same string becomes a small label under the glyph and the automation name of the tile, so what is seen and what is spoken cannot drift apart. Deriving the word from the command path would avoid the extra argument, but "BindingContext.EditTaskCMD" is a binding path and not text for users, and tying display wording to it would be fragile. Appending the word to the glyph's own Text is no better, because that label uses the icon font, which probably has no ordinary letters to draw.

The holder needs a little structure for two children. As it stands it declares no rows, so a second label would land on top of the first. I give it two automatically sized rows with no spacing between them, leave the glyph in row 0, which is where a child goes by default, and place the caption in row 1. The holder keeps its centred options, so glyph and caption sit together in the middle of the tile, and the glyph moves up slightly to make room. That shift is the one visual change beyond the new word.

On the accessibility side the name goes on the button grid, because that is the element with the gesture. I put the grid in the accessible tree and take both inner labels out of it. Otherwise a reader could stop on the tile, then on the meaningless glyph, then on the caption, and say "Delete" twice. AutomationProperties is part of Xamarin.Forms, which the page is built on, so no new import is needed, though the referenced version should be confirmed as recent enough to have it.

Take the first tile. Today the call with column 0, the blue background, the delete path and "\uF1F8" yields a grid whose holder has one child, the glyph. With "Delete" passed as well, the holder has two children, the second being a white label of size 10 reading "Delete", and the tile's automation name is "Delete". The second tile goes the same way with "\uF044" and "Edit". The command paths passed in are the same as before, so a tap still reaches the same command.

Space is the main edge case. The tiles sit in 50-wide columns, and "Delete" at size 10 should fit comfortably, but a large system font could widen it. I therefore set tail truncation, so the caption is cut short on one line and does not wrap into a second and push the glyph further up. Row height is decided elsewhere, so a short row with enlarged text still has to be checked on a device. The words are fixed English text here; if the app is localised, they would probably move to its string resources.

CreateActionButton is private, so making the caption required can only affect code within this partial class, and the template method that the page layout assigns to ItemSwipeContentTemplate keeps its empty parameter list. A test could create the template's content, find the two tiles and pin down that each has the expected automation name, that its holder contains the glyph in row 0 and the matching caption in row 1, and that both labels are excluded from the accessible tree. It should also check that the delete tile is still blue and first, so that wording and action cannot be crossed over later.

@@ -1,6 +1,7 @@
 /*
  * Builds the row template for task swipe actions: a fixed-width strip of two coloured tiles, each
- * showing an icon glyph and running a page-level command when tapped. CreateTaskActionsTemplate
+ * showing an icon glyph above a short caption and running a page-level command when tapped. The
+ * caption is also the name a screen reader gives the tile. CreateTaskActionsTemplate
  * lays out the strip, and CreateActionButton builds each tile. Each tile's command comes from
  * mainContent's binding context, while its parameter is the ID of the row item the template is
  * bound to.
@@ -27,16 +28,17 @@
                 actionsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
 
                 // The first argument is the column inside actionsGrid, so the two tiles sit side
-                // by side in the 50-wide columns.
-                actionsGrid.Children.Add(CreateActionButton(0, Color.FromHex("#009EDA"), "BindingContext.DeleteCMD", "\uF1F8"));
-                actionsGrid.Children.Add(CreateActionButton(1, Color.FromHex("#DC595F"), "BindingContext.EditTaskCMD", "\uF044"));
+                // by side in the 50-wide columns. The last argument is the caption, which is both
+                // shown under the glyph and announced by screen readers.
+                actionsGrid.Children.Add(CreateActionButton(0, Color.FromHex("#009EDA"), "BindingContext.DeleteCMD", "\uF1F8", "Delete"));
+                actionsGrid.Children.Add(CreateActionButton(1, Color.FromHex("#DC595F"), "BindingContext.EditTaskCMD", "\uF044", "Edit"));
 
                 root.Children.Add(actionsGrid);
                 return root;
             });
         }
 
-        private Grid CreateActionButton(int column, Color background, string commandPath, string glyph)
+        private Grid CreateActionButton(int column, Color background, string commandPath, string glyph, string caption)
         {
             var button = new Grid
             {
@@ -45,6 +47,10 @@
                 VerticalOptions = LayoutOptions.Fill
             };
             Grid.SetColumn(button, column);
+            // The tile carries the tap gesture, so it is the one element that assistive technology
+            // should stop on. The labels inside it are taken out of the accessible tree below.
+            AutomationProperties.SetIsInAccessibleTree(button, true);
+            AutomationProperties.SetName(button, caption);
 
             var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             // Because the source is mainContent, "BindingContext.X" resolves against mainContent's
@@ -55,8 +61,16 @@
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("ID"));
             button.GestureRecognizers.Add(tap);
 
+            // The glyph takes the first row and the caption the second, and the pair is centred in
+            // the tile as one block.
             var iconHolder = new Grid
             {
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
@@ -74,7 +88,25 @@
             // resources at runtime and follows changes to them.
             icon.SetDynamicResource(Label.FontFamilyProperty, "FontAwesome");
 
+            AutomationProperties.SetIsInAccessibleTree(icon, false);
+
+            // The caption keeps the default font, because the icon font is meant for glyphs only.
+            // It stays on one line so that large system fonts do not push the glyph upwards.
+            var captionLabel = new Label
+            {
+                FontSize = 10,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                Text = caption,
+                TextColor = Color.White,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetRow(captionLabel, 1);
+            AutomationProperties.SetIsInAccessibleTree(captionLabel, false);
+
             iconHolder.Children.Add(icon);
+            iconHolder.Children.Add(captionLabel);
             button.Children.Add(iconHolder);
             return button;
         }
